A game can be listed under more than one category, but the single-game selector can only be asked for a game by name. It settles on the first category that has it, and afterwards nothing tells the caller which category the pick belongs to. I want to be able to give a category caption along with the game name, both when creating the selector and when selecting later, and to read back the caption of the current pick's category. If that category is unknown or lacks the game, selection should work as it does by name alone. Existing calls must behave exactly as they do now.

The selector keeps its items grouped by category caption, yet selection ignores the grouping. `SelectItem(gameName)` walks the values of `GameCategoriesDictionary`, assigns whatever each category yields to `SelectedItem`, and breaks at the first hit. The captions are the dictionary's keys and the loop never looks at them, so the caller cannot influence which category wins and cannot learn which one did.

That matters only when a game sits in several categories. Nothing in the selector forbids it: `Init` turns each category's collection into its own list, and the same game can appear in two of those collections. Whether the category service produces such overlaps in practice still has to be checked, but the selection loop already treats the categories as independent lists, so the ambiguity is built into the structure.

Take two categories enumerated in the order Cards, Popular, both holding a game named poker1. Today `SelectItem("poker1")` always ends on the item in Cards, and `SelectedGameName` gives poker1 with no trace of Cards. With the new overload, `SelectItem("poker1", "Popular")` picks the item in Popular, and `SelectedCategoryCaption` returns Popular. After the plain call with the name alone it returns Cards, which is the same pick as before, only now readable.

For reading the category back, I could store the caption in a field each time a selection is made. The trouble is that `SelectedItem` has a public setter, so anyone assigning it directly would leave the stored caption stale. Deriving the caption from the current item avoids that. `Init` creates a fresh `ComboDictionaryItem<string>` for every game in every category, so the instance itself identifies the category. I compare with `ReferenceEquals`, because comparing keys would bring back the very ambiguity I want to remove: poker1 from Popular would be reported as Cards.

The derived property also settles the empty cases without extra branches. With nothing selected, no item matches, `FirstOrDefault` yields a default pair and its `Key` is null. The same happens when someone assigns an item they built themselves, even if its key matches a real game. I think null is the honest answer there, since that object belongs to no category, and the property's summary says so. A pick made through `SelectFirstItem` needs nothing special, because it too goes through `SelectedItem`.

For the selection itself I treat the caption as a preference and not as a strict filter. If a remembered caption has since been renamed, or the game has moved to another category, clearing the pick would be worse than finding the game elsewhere. So `SelectItem("poker1", "Slots")`, with no Slots category, falls through to the search by name and ends on Cards. A caller who cares can compare `SelectedCategoryCaption` with what was asked for. A null caption takes the same route; I test for it before `TryGetValue`, because a dictionary lookup rejects a null key.

Falling back by calling the existing one-argument method keeps its rules in one place. A name found in no category still clears the earlier pick, and a selector with no categories at all still leaves `SelectedItem` alone, since the loop body never runs. Both overloads need the same lookup inside one category, so I move the `SingleOrDefault` call into a small `FindItem` helper. The remark about it throwing on a duplicate name within a category goes with it, and the loop keeps only its remark about reassignment.

Callers today construct the selector with or without a game name and call `SelectItem` with a single argument. All of that has to keep compiling and giving the same result, so I add overloads and leave the existing signatures as they are. The new constructor takes four arguments, which cannot be confused with the two- or three-argument forms. It chains to the same base constructor, so `Init` has filled the dictionary before the selection runs.

Tests should use two categories sharing one game and pin down the name-only pick, the pick with the second category named, and the caption read back after each. Further cases worth holding are an unknown caption, a null caption, and a known category that lacks the game, all of which should match the name-only result. A missing game should leave both `SelectedItem` and the caption null. One last test should assign `SelectedItem` directly, once with an item taken from the dictionary and once with a foreign one, to confirm that the caption follows the assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds games grouped by category caption for a single-choice combo, plus the current pick. The
  * constructor asks GameCategoriesService to group the games, turns each game into an item keyed by
- * its name with its caption as text, and can then pick an item by game name.
+ * its name with its caption as text, and can then pick an item by game name. For a game listed under
+ * several categories, a category caption can be given to say which of them to prefer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
 		/// Null when nothing is selected.
 		/// </summary>
 		public string SelectedGameName => SelectedItem?.Key;
+
+		/// <summary>
+		/// Caption of the category that holds the selected item. Null when nothing is selected or
+		/// when SelectedItem was set to an item that is not in GameCategoriesDictionary.
+		/// </summary>
+		public string SelectedCategoryCaption
+		{
+			get
+			{
+				// Compared by reference, because items of different categories can share a key.
+				// With no match the default pair is returned, whose Key is null.
+				return GameCategoriesDictionary.FirstOrDefault((KeyValuePair<string, IReadOnlyList<ComboDictionaryItem<string>>> pair) => pair.Value.Any((ComboDictionaryItem<string> item) => ReferenceEquals(item, SelectedItem))).Key;
+			}
+		}
 
 		public ComboDictionaryItem<string> FirstItem
 		{
@@ -45,6 +60,12 @@
 			SelectItem(gameName);
 		}
 
+		public GamesSingleSelector(IReadOnlyList<BLBaseGame> games, string gameName, string categoryCaption, GameCategoriesService gameCategoriesService)
+			: this(games, gameCategoriesService)
+		{
+			SelectItem(gameName, categoryCaption);
+		}
+
 		public GamesSingleSelector(IReadOnlyList<BLBaseGame> games, GameCategoriesService gameCategoriesService)
 		{
 			this.gameCategoriesService = gameCategoriesService;
@@ -56,9 +77,8 @@
 			foreach (IReadOnlyList<ComboDictionaryItem<string>> value in GameCategoriesDictionary.Values)
 			{
 				// SelectedItem is reassigned in each category searched, so a name found nowhere
-				// leaves it null and clears any earlier pick. SingleOrDefault throws if one
-				// category has two items with that name.
-				SelectedItem = value.SingleOrDefault((ComboDictionaryItem<string> item) => item.Key == gameName);
+				// leaves it null and clears any earlier pick.
+				SelectedItem = FindItem(value, gameName);
 				if (SelectedItem != null)
 				{
 					break;
@@ -66,15 +86,39 @@
 			}
 		}
 
+		public void SelectItem(string gameName, string categoryCaption)
+		{
+			IReadOnlyList<ComboDictionaryItem<string>> categoryItems;
+			if (categoryCaption != null && GameCategoriesDictionary.TryGetValue(categoryCaption, out categoryItems))
+			{
+				ComboDictionaryItem<string> categoryItem = FindItem(categoryItems, gameName);
+				if (categoryItem != null)
+				{
+					SelectedItem = categoryItem;
+					return;
+				}
+			}
+			// The caption is only a preference: when the category is unknown or lacks the game,
+			// all categories are searched.
+			SelectItem(gameName);
+		}
+
 		public void SelectFirstItem()
 		{
 			SelectedItem = FirstItem;
 		}
 
+		private static ComboDictionaryItem<string> FindItem(IReadOnlyList<ComboDictionaryItem<string>> items, string gameName)
+		{
+			// SingleOrDefault throws if one category has two items with that name.
+			return items.SingleOrDefault((ComboDictionaryItem<string> item) => item.Key == gameName);
+		}
+
 		private void Init(IReadOnlyList<BLBaseGame> games)
 		{
 			// Each category's games become items whose key is the game name and whose shown text
-			// is the game caption.
+			// is the game caption. A game listed in two categories gets a separate item in each,
+			// which SelectedCategoryCaption relies on.
 			GameCategoriesDictionary = gameCategoriesService.GetGamesByCategoryCaptions(games).ToDictionary<KeyValuePair<string, ICollection<BLBaseGame>>, string, IReadOnlyList<ComboDictionaryItem<string>>>((KeyValuePair<string, ICollection<BLBaseGame>> pair) => pair.Key, (KeyValuePair<string, ICollection<BLBaseGame>> pair) => pair.Value.Select((BLBaseGame game) => new ComboDictionaryItem<string>(game.Name, game.Caption)).ToList());
 		}
 	}
